View models are told when a printer configuration is sent, but the shared base keeps nothing of it. A view model or its view cannot ask later which configuration it last received, and one that attached itself to a configuration is never told when to let go.

Each view model should expose the last configuration it received, in a bindable form with change notification, and get a chance to release it when a different one arrives or on cleanup, after which it holds none. Existing handling of configuration messages must keep working, repeated sends included. Replaying earlier messages to new view models is not wanted.

The base class subscribes to PrinterConfigurationVM messages and passes each one straight to OnCurrentConfigurationChanged, whose body is empty. The configuration exists only as the argument of that call. Once the call returns, the base has no idea which configuration was delivered, so a derived class that needs it later, for instance when a command runs, has to store it in a field of its own. A view has nothing on the base to bind to either.

The second half of the gap is letting go. If an override attaches a handler to the configuration it is given, it should detach that handler when another configuration arrives. The method receives only the new object, so the old one has to be remembered by hand. Cleanup has the same hole: it unregisters the message and calls base.Cleanup, but says nothing about a configuration that may still be in use. Both needs come down to one missing piece of state, which is why I treat them as one feature.

The obvious place to store the value is the body of OnCurrentConfigurationChanged, but that does not work. The body does nothing today and its comment does not ask overrides to call it, unlike RegisterForMessages, whose comment does. Overrides that skip the base call are therefore legitimate, and in exactly those classes the stored value would silently stay empty. I register a private handler, HandleConfigurationMessage, instead. It stores the configuration and then calls the virtual method, so every existing override is served without being touched.

Another route would be one static slot holding the latest configuration for the whole application, which would also help view models created late. I decide against it. It would keep a configuration alive with no clear owner to clear it, and it would turn the question of what this view model received into something different. With per-instance state, a view model created after the last message has a null ReceivedConfiguration until the next one is sent. I state that in the property comment so nobody expects a replay.

The order inside the handler matters. The new configuration is stored first, then the previous one is passed to OnConfigurationReleased, then OnCurrentConfigurationChanged runs, and PropertyChanged comes last. An override that reads ReceivedConfiguration thus sees the same object as its argument. A bound view is notified only after the derived class has brought its own state up to date, so it does not refresh against half-updated values.

Take two configurations A and B, sent as A, B, B, followed by Cleanup. Under the present lines the override runs with A, B and B, and after each call the base retains nothing. Under the new lines the override still runs three times with the same arguments. The first message moves the property from null to A and raises one notification. The second releases A, moves to B and raises another. The third finds B already held, so nothing is released and no notification is raised, but the override is still called. Cleanup then releases B, leaves null and raises the third and last notification.

That third message is the case I want to be careful about. It would be tempting to return early when the same object arrives again, but a sender may well resend a configuration after changing it so that listeners refresh. Today that works, since every message reaches the method. I therefore let reference equality control only the release and the property notification, never the call to the override. I compare references because what matters is whether the view model is attached to the same object, not whether two objects look alike.

A null message is also possible in principle. At present it reaches the override as null, and it still does. With A held, a null releases A and the property becomes null. With nothing held, the references are equal, so there is no release and no notification. An override may even send another configuration from within its own handling. The inner message then replaces the stored value completely, and the outer call merely raises one extra notification that reads the newer value.

Cleanup has to change together with the registration, because it must unregister the same method that was registered. After that it drops the held configuration through the same helper, so release has one path. A second Cleanup finds nothing held and neither releases nor notifies. As derived classes do their own work before calling this method, OnConfigurationReleased can run after a derived Cleanup body has finished, and its comment says so.

There are some visible effects. A view model now raises PropertyChanged for ReceivedConfiguration, which a listener that reacts to any property name would notice. It also keeps a reference to the last configuration until it is replaced or the view model is cleaned up. A derived class that unregisters OnCurrentConfigurationChanged by itself, to stop listening early, would no longer hit the base subscription. That is probably not done anywhere, but it still has to be checked. I pick the name ReceivedConfiguration partly because a derived class could plausibly already have a CurrentConfiguration.

A test should use a small derived class that records its calls and does not call the base from its override. It should pin down the A, B, B, Cleanup sequence with its three override calls, two releases and three notifications, and check that the property already equals the argument inside the override. It should also confirm that a message sent after Cleanup changes nothing, and that a fresh instance starts with null.

@@ -1,9 +1,10 @@
 /*
  * An abstract ViewModelBase for the configurator's view models. The constructor calls
  * InitializeCommands and then RegisterForMessages, both virtual, and the base registration sends
- * PrinterConfigurationVM messages to the overridable OnCurrentConfigurationChanged. Cleanup
- * removes that subscription. Shared access to localized strings, the locator and the service data
- * factory is also provided.
+ * PrinterConfigurationVM messages to the overridable OnCurrentConfigurationChanged. The last
+ * configuration received is kept in ReceivedConfiguration, and OnConfigurationReleased is called
+ * when it is let go. Cleanup removes that subscription and releases the configuration. Shared
+ * access to localized strings, the locator and the service data factory is also provided.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
   public abstract class VM : ViewModelBase
   {
+    private const string ReceivedConfigurationPropertyName = "ReceivedConfiguration";
+
+    private PrinterConfigurationVM m_oReceivedConfiguration;
+
     public object Resources
     {
       get
@@ -62,6 +67,18 @@
       }
     }
 
+    /// <summary>
+    /// The last configuration this view model received. Null until the first message arrives after
+    /// construction, and null again after Cleanup.
+    /// </summary>
+    public PrinterConfigurationVM ReceivedConfiguration
+    {
+      get
+      {
+        return m_oReceivedConfiguration;
+      }
+    }
+
     internal virtual void InitializeCommands()
     {
     }
@@ -72,16 +89,22 @@
     protected virtual void RegisterForMessages()
     {
       Messenger.Default.Register<PrinterConfigurationVM>(
-        this, OnCurrentConfigurationChanged);
+        this, HandleConfigurationMessage);
     }
 
     /// <summary>
     /// Derived classes unregister their own messages and then call this, as FieldItemsVM does.
+    /// The configuration still held is released here.
     /// </summary>
     public override void Cleanup()
     {
       Messenger.Default.Unregister<PrinterConfigurationVM>(
-        this, OnCurrentConfigurationChanged);
+        this, HandleConfigurationMessage);
+
+      if (HoldConfiguration(null))
+      {
+        RaisePropertyChanged(ReceivedConfigurationPropertyName);
+      }
 
       base.Cleanup();
     }
@@ -92,10 +115,48 @@
 
     /// <summary>
     /// Receives every PrinterConfigurationVM sent through the default messenger, and does nothing
-    /// unless overridden.
+    /// unless overridden. ReceivedConfiguration already returns config when this is called.
     /// </summary>
     protected virtual void OnCurrentConfigurationChanged(PrinterConfigurationVM config)
     {
     }
+
+    /// <summary>
+    /// Called with the configuration being let go, before OnCurrentConfigurationChanged when a
+    /// different one arrives, or from the base Cleanup, which can be after a derived Cleanup body.
+    /// </summary>
+    protected virtual void OnConfigurationReleased(PrinterConfigurationVM config)
+    {
+    }
+
+    private void HandleConfigurationMessage(PrinterConfigurationVM config)
+    {
+      bool bReplaced = HoldConfiguration(config);
+
+      // Overrides are called for every message, also when the same configuration is sent again.
+      OnCurrentConfigurationChanged(config);
+
+      if (bReplaced)
+      {
+        RaisePropertyChanged(ReceivedConfigurationPropertyName);
+      }
+    }
+
+    // Returns false when config is already the one held.
+    private bool HoldConfiguration(PrinterConfigurationVM config)
+    {
+      PrinterConfigurationVM oPrevious = m_oReceivedConfiguration;
+      if (object.ReferenceEquals(oPrevious, config))
+      {
+        return false;
+      }
+
+      m_oReceivedConfiguration = config;
+      if (oPrevious != null)
+      {
+        OnConfigurationReleased(oPrevious);
+      }
+      return true;
+    }
   }
 }
